An arrow prefab can only be built with one child visual per element, in exactly the order of ArrowElementType. A prefab meant for just a few elements has to carry placeholder objects for the rest, and if it does not, the arrow shows the wrong visual or none. The creator makes this worse, because it can hand a new arrow an element that the arrow has no visual for.

Let a prefab state which element each of its visuals stands for, in any order and for only some elements. Creators should prefer elements the spawned arrow can show. Prefabs that state nothing must keep working by enum order.

ChangeArrowVisual walks m_ArrowVisuals and activates the object whose index equals the integer value of the element. The comment beside it says what follows from that: the array has to be ordered like ArrowElementType. The position of a visual is therefore the only statement of what it means, and a prefab author cannot say anything else.

That is fine for an arrow that supports every element, but awkward for one that supports two. Suppose a prefab has two visuals, meant for the elements with values 3 and 1. Asking for value 3 today compares 0 and 1 against 3, so both objects are switched off and the arrow is blank. Asking for value 1 activates the visual at index 1, which happens to be right here only because of where it sits. Leaving gaps in the array is no way out either, since SetActive is called on every slot and an empty one throws. The author is left with dummy objects.

The creator has the matching weakness. It takes any entry of m_AvailableArrows and passes it straight to the new arrow, without asking whether that arrow has something to show for it. With a list holding values 0, 1 and 3 and the prefab above, Range(0, 3) gives index 0, 1 or 2, so one spawn in three is blank on average, and another third displays the visual at index 0, which was meant for value 3.

I want an optional list on the arrow, m_VisualElements, parallel to the visuals, where entry i names the element of visual i. When it is empty, the comparison stays index against enum value, exactly as now. It starts as an empty array in its initializer, so a prefab that was set up before the field exists should come up with nothing in it and follow the old rule. Turning m_ArrowVisuals itself into an array of pairs would read a little better in the inspector, but it would change the type of a serialized field, and the references already assigned in prefabs would probably be lost.

With the list filled as value 3, value 1, asking for 3 activates visual 0 and asking for 1 activates visual 1. Asking for 0 activates nothing, which is the honest answer for an arrow that has no such visual. The list may also be shorter than the visuals, through an oversight in the inspector. A visual past its end then stands for no element and stays hidden. Falling back to the index for just those slots would mix two rules in one prefab and could light up two unrelated objects. Naming the same element twice simply shows both visuals together, which may even be useful.

The comparison is needed in two places, once to switch visuals and once to answer whether an element can be shown at all, so it belongs in one small method, IsVisualFor. HasVisual loops over the visuals with it. That question has to be public, because the creator is a separate class and should not repeat the ordering rule for itself.

In the creator I filter m_AvailableArrows by HasVisual on the arrow just spawned and pick from what remains. For the example, the values 1 and 3 survive and Range(0, 2) chooses between them. Filtering keeps duplicates, so a list that repeats an entry to make it more likely still gets that weighting. If nothing survives, the pick goes back to the whole list, so the spawn yields an arrow with no visual, as it does today, instead of failing on an empty array. When every allowed element has a visual, the filtered list equals the full one and the odds do not move.

The signature of ChangeArrowVisual stays as it is. The character trigger code calls it with only the element on the arrows mounted left and right, and those calls keep their meaning. They can still ask for an element the arrow lacks, and then no visual is active. I leave that alone, because refusing the change would make the stored element differ from what the caller requested. The saved state probably records the element and not a visual index, so reordering visuals should not disturb existing saves, but that is worth checking.

Tests should pin down the empty list against enum order, a reordered two-entry list, a list shorter than the visuals, and an element with no visual. For the creator, repeated spawns with a mixed list should only ever give showable elements, and a list with none of them should still return an arrow.

@@ -1,7 +1,8 @@
 /*
  * Each arrow holds an element that chooses which child visual is active, and the element is saved
- * and put back on load. The creator spawns arrows with an element picked at random from its
- * allowed list.
+ * and put back on load. A prefab may name the element of each visual, and otherwise the visuals
+ * follow the enum order. The creator spawns arrows with an element picked at random from those in
+ * its allowed list that the arrow has a visual for.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     [SerializeField]
     protected GameObject[] m_ArrowVisuals;
 
+    // Optional. When filled, entry i names the element that visual i stands for, so a prefab can
+    // hold only some elements and in any order. When empty, the visuals must be ordered like
+    // ArrowElementType.
+    [SerializeField]
+    protected ArrowElementType[] m_VisualElements = new ArrowElementType[0];
+
     [SerializeField]
     protected ArrowElementType m_CurrentElement;
 
@@ -23,15 +30,37 @@
         m_CurrentElement = type;
         for (int i = 0; i < m_ArrowVisuals.Length; ++i)
         {
-            // The visual index equals the enum's integer value, so the array must be ordered like
-            // ArrowElementType.
-            m_ArrowVisuals[i].SetActive(i == (int)m_CurrentElement);
+            m_ArrowVisuals[i].SetActive(IsVisualFor(i, m_CurrentElement));
         }
         if (useFX)
         {
             ParticleManager.CreateEffect(ParticleType.MNT_ArrowChange, new Vector3(0, 0, 0.01f), transform, 2.0f);
             SoundManager.Instance.CreateAudio(CastleSounds.MagicDust, 0, false, transform);
         }
+    }
+
+    // True if the arrow has at least one visual to show for the element.
+    public bool HasVisual(ArrowElementType type)
+    {
+        for (int i = 0; i < m_ArrowVisuals.Length; ++i)
+        {
+            if (IsVisualFor(i, type))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected bool IsVisualFor(int index, ArrowElementType type)
+    {
+        if (m_VisualElements.Length == 0)
+        {
+            // Without named elements the visual index equals the enum's integer value.
+            return index == (int)type;
+        }
+        // A visual past the end of the list stands for no element and stays hidden.
+        return index < m_VisualElements.Length && m_VisualElements[index] == type;
     }
 
     public override StateMicroSaveData GetState()
@@ -67,9 +96,21 @@
     public override GameObject CreateObject()
     {
         GameObject obj = base.CreateObject();
+        ArrowElement arrow = obj.GetComponent<ArrowElement>();
+        arrow.ChangeArrowVisual(PickElement(arrow), false);
+        return obj;
+    }
+
+    protected ArrowElementType PickElement(ArrowElement arrow)
+    {
+        ArrowElementType[] candidates = System.Array.FindAll(m_AvailableArrows, arrow.HasVisual);
+        if (candidates.Length == 0)
+        {
+            // The arrow can show none of the allowed elements, so pick from all of them.
+            candidates = m_AvailableArrows;
+        }
         // Range with int bounds excludes the maximum, so any entry of the array can be picked and
         // none past its end.
-        obj.GetComponent<ArrowElement>().ChangeArrowVisual(m_AvailableArrows[UnityEngine.Random.Range(0, m_AvailableArrows.Length)], false);
-        return obj;
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
     }
 }
